The menu helpers spell out every button press as a tap followed by the same hard-coded 0.4 second wait for the panel transition. This makes the navigation hard to read and easy to get wrong when a wait is forgotten. Test authors need one way to press a sequence of menu buttons with the transition wait built in, and the existing navigation should use it.

Select walks from the splash to the mission panel with one long Do call. After the initial "wait 4.2" it alternates "tap PlayButton", "wait 0.4", "tap GunNextButton", "wait 0.4", "tap Wave " + wave, "wait 0.4". The 0.4 is the menu transition time and is written once per button. The real content, which buttons are pressed in what order, is buried in the boilerplate. The tests probably repeat the same "tap X", "wait 0.4" pairs when they navigate, for example "tap BackButton", "wait 0.4", "tap SettingButton", "wait 0.4". A new menu step added with its wait left off would tap the next button while the panel is still moving.

I want a small protected helper that takes button names, issues "tap " + name for each, and follows every tap with "wait 0.4". It goes next to Do because it is built on Do, and subclasses can call it. I don't want a string constant for the wait. Callers would still have to interleave it by hand, so the pairing could still be forgotten. I also leave Mission alone. Its "tap StartGame" is followed by "wait 5.5" and "wait 2", the mission start and the walk to cover, not a menu transition. Folding it into the helper would change its timing.

The rewritten Select must send exactly the same commands in the same order. Select(1, 3) today executes wait 4.2, tap PlayButton, wait 0.4, tap GunNextButton, wait 0.4, tap Wave 3, wait 0.4. Under the new lines it runs Do("wait 4.2") and then the helper with "PlayButton", "GunNextButton" and "Wave 3". That expands to the same six commands after the splash wait, ending with the trailing 0.4 wait. Mission, which calls Select and then taps StartGame, therefore sees the panel in the same state as before.

Nothing public is renamed, and Do, Select and Mission keep their signatures, so every existing test compiles and behaves as before. With no buttons passed, the helper does nothing. The existing play and menu tests that go through Select and Mission already pin the sequence: if the expansion were wrong, the mission panel or the wave would not be reached.

@@ -51,6 +51,12 @@
         foreach (string command in commands) Program.Execute(command);
     }
 
+    /// <summary>Taps the named buttons in turn, letting each menu transition finish before the next tap.</summary>
+    protected static void Tap(params string[] buttons)
+    {
+        foreach (string button in buttons) Do("tap " + button, "wait 0.4");
+    }
+
     protected static GameObject Find(string name) { return GameObject.Find(name); }
     protected static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
     protected static int Pref(string key) { return PlayerPrefs.GetInt(key); }
@@ -62,7 +68,8 @@
     {
         PlayerPrefs.SetInt("Level", level - 1);
         PlayerPrefs.SetInt("Level" + level, 4);
-        Do("wait 4.2", "tap PlayButton", "wait 0.4", "tap GunNextButton", "wait 0.4", "tap Wave " + wave, "wait 0.4");
+        Do("wait 4.2");
+        Tap("PlayButton", "GunNextButton", "Wave " + wave);
     }
 
     /// <summary>Starts a mission from the menu and waits until the player has reached the first cover point and aims.</summary>
